An object shown by its pinned members always lists them in the order the object's own children come in, whatever order the pinned names were supplied in. Someone who puts Name ahead of Id may still read Id first. Let code that creates the presentation ask for members in the order of the supplied names. Existing callers must keep compiling and keep today's order.

The query in GetValue walks the children from GetAllChildrenIncludingStatics and keeps each one whose name is in myPrioritizedMembers. The list serves only as a membership test, so the position of a name in it has no effect on the result, and the comment above the query says as much. That wastes information: the names arrive as a List<string>, which has an order, and the field name itself speaks of priority. In a one-line display the first member is the one most easily read, so a caller who cares about the sequence has no means of getting it.

Sorting always would be the shortest route, but it would change the display for every present caller, and some may supply names in an order that means nothing. So I make it a choice on the constructor, as a trailing optional parameter that defaults to false. Calls passing the present four arguments still compile and get the child order. An assembly already built against the four-argument constructor needs rebuilding, which I accept for a class that is probably built together with its callers. The alternative of looping over the names and finding a child for each would need its own rule for several children sharing a name, whereas sorting the filtered children keeps the same set of members by construction.

Take prioritized names Name, Id and an object whose children come as Id, Other, Name. Today the filter drops Other and yields Id, then Name. With the option off the new lines yield exactly that. With it on, the sort keys are 1 for Id and 0 for Name, so Name comes first. If two children are both called Id, for instance a member hidden by a derived type, both have key 1; OrderBy is stable, so they stay in their child order and neither is lost. If a name is listed twice, IndexOf gives its first position and the child still appears once.

The sort has to happen before the recursive GetValue call is projected, so that it compares names only and members are rendered in the order they are shown. OrderBy is deferred like the rest of the query, so the members are still rendered while PreparePinToTopPresentation enumerates, before the id leaves objectsInProgress. The setting is read from pinToTopValuePresentation rather than passed down, so each nested presentation follows its own choice, just as it already uses its own list of names. One consequence is that evaluatedPresentations fills in the new order too, so an object reachable at two depths may be rendered first at a different depth when the option is on.

The comment about child order becomes only half true and has to describe both cases. Tests should pin the default order for a four-argument construction, the supplied order with the option on, the stable order of equal names, and a nested presentation whose setting differs from its parent's.

@@ -35,6 +35,12 @@
         private readonly ValuePresentation myFallbackValue;
         private readonly int myMaxRecursionLevel;
 
+        /// <summary>
+        /// True to show members in the order of the prioritized list, false to keep the order of
+        /// the object's children. Nested pin-to-top presentations each follow their own setting.
+        /// </summary>
+        private readonly bool myUsePrioritizedOrder;
+
         public override string Value => ComputeStringValue();
 
         public override string DisplayValue => ComputeStringValue();
@@ -62,8 +68,9 @@
         }
 
         public PinToTopValuePresentation([NotNull] List<string> prioritizedMembers, [NotNull] ValuePresentation fallbackValue, 
-            bool pinToTopShouldChangePresentation, int maxRecursionLevel)
-        {
+            bool pinToTopShouldChangePresentation, int maxRecursionLevel, bool usePrioritizedOrder = false)
+        {
+            myUsePrioritizedOrder = usePrioritizedOrder;
             // A depth limit of zero or less disables the feature, because GetValue would return
             // the fallback at level 0 anyway.
             myPinToTopShouldChangePresentation = pinToTopShouldChangePresentation && maxRecursionLevel > 0;
@@ -125,10 +132,18 @@
             
             // The query is lazy: members are recursed into while PreparePinToTopPresentation
             // enumerates it, which is before the id is taken out of the in-progress set below.
-            // Members keep the order of the object's children, not the order of the prioritized
-            // list.
-            var childrenValues = from child in GetAllChildrenIncludingStatics(objectValue)
-                where pinToTopValuePresentation.myPrioritizedMembers.Contains(child.Name)
+            // Members keep the order of the object's children unless the presentation asks for the
+            // order of the prioritized list.
+            var prioritizedMembers = pinToTopValuePresentation.myPrioritizedMembers;
+            var pinnedChildren = GetAllChildrenIncludingStatics(objectValue)
+                .Where(child => prioritizedMembers.Contains(child.Name));
+            if (pinToTopValuePresentation.myUsePrioritizedOrder)
+            {
+                // OrderBy is stable, so children that share a name stay in their own order.
+                pinnedChildren = pinnedChildren.OrderBy(child => prioritizedMembers.IndexOf(child.Name));
+            }
+
+            var childrenValues = from child in pinnedChildren
                 select (child.Name, GetValue(child.Presentation, currentRecursionLevel + 1, maxRecursionLevel, objectsInProgress, evaluatedPresentations));
             
             var value = PreparePinToTopPresentation(childrenValues);
